A project priced by flat fee cannot get any documents from the project service test proxy. Uploading an analysis for it is silently ignored, so its quote has no document list, and even documents it already has are quoted without counts. Tests for flat-fee projects therefore cannot check what was analysed.

An analysis upload should work for any known project, with or without a matching pricing strategy, and the uploaded content should be consumed in both cases. Flat-fee quotes should report word counts per document and in total. Prices and strategy-based quotes must stay as they are.

The gap comes from parseAnalysisFile. It looks up the project, then the strategy whose uuid equals the project's PricingStrategyUUID, and returns if either is missing. A flat-fee project normally has no matching strategy, so its analysis is dropped without a fault. calculateQuote, on the other hand, treats a missing strategy as a normal case: it falls back to the flat fee and builds one documentItem per entry in Documents. The quote side is ready for documents that the upload side never delivers.

The second half of the problem is in the quote itself. The flat-fee items carry only docId and docName, and buildQuoteFlatFee sets count to 0 in the total. Accepting the upload alone would therefore produce a list of names with no sign of how large each document is. The documents already have a WordCount, so I can report it. A flat fee implies no pricing unit, and I choose words because the strategy branch also treats words as the default unit.

The strategy is needed during parsing only for its fuzzyband percentages, each divided by 100 to give a weight. Without a strategy there is no discount to apply, so the neutral weight is 1 for every band. I prefer passing a complete dictionary of ones to passing an empty one, because I would have to check how AnalysisCsvParser handles a missing key, and it probably expects all of them. The cost is that the nine band names stand in a second place, bandNames, and must match the keys of the strategy dictionary. Moving the whole dictionary into a helper would still need a separate null case for the percentages, so I leave the existing entries where they are.

Take a project with a flat fee of 250 and no strategy, and upload an analysis with two documents of 1000 and 500 words. Today parseAnalysisFile returns early, so a project that had no documents still has none, and its quote has documents null, total count 0 and price 250. With the new behaviour the quote lists two items with counts 1000 and 500, the total count is 1500, and the price is still 250. For a project with a strategy whose b50_74 is 60, the weight for that band is 0.6 both before and after.

The weighted count stays out of flat-fee quotes. The items do not set it, and the total keeps weightedCount 0 with weightedCountSpecified false. Reporting it would be misleading, because a document analysed under a strategy and later quoted by flat fee would show discounts that play no part in the price. The plain word count has no such problem, so those documents now show their counts as well.

There are a few consequences to accept. A project whose PricingStrategyUUID is set but matches nothing is handled like a flat-fee project, which agrees with the fallback in calculateQuote. An upload for such a project now runs through to the end, so the content is deleted instead of being left behind. If a strategy is assigned after the upload, the weighted counts probably still reflect the weight of 1 until the analysis is uploaded again, since the weights are applied while parsing. An unknown project still returns early, with its content undeleted.

In calculateQuote, totalCount is declared ahead of the strategy lookup, so both branches can use it, and I only move the comment that ties it to strategy pricing. buildQuoteFlatFee gains a totalCount parameter. It has no access modifier and is therefore private, so no outside caller is affected. ProjectServiceTestProxyFactory only constructs the proxy with a data manager and a call wrapper factory, and that constructor call is unaffected. The comments that describe two early returns and a flat-fee total without counts would become false, so they need rewording.

A test should create a flat-fee project, upload an analysis with two documents, and check the item counts, the total count, the unchanged price and weightedCountSpecified being false. A second test should do the same with a strategy id that matches nothing. A third should upload an analysis containing rows for every band, to pin that bandNames covers all the keys the parser needs. An existing strategy-based quote test should keep its expected values.

@@ -100,8 +100,10 @@
                     throw new FaultException<ProjectNotFoundException>(new ProjectNotFoundException());
                 var documentItems = new documentItem[testProject.Documents.Count];
 
+                // Sum of the document counts, for either way of pricing
+                long totalCount = 0;
+
                 // By pricing strategy
-                long totalCount = 0;
                 // A project whose strategy id matches a known strategy is priced per unit;
                 // otherwise the quote falls back to the flat fee.
                 var pricingStrategy = this.testData.PricingStrategies.FirstOrDefault(p => p.uuid == testProject.PricingStrategyUUID);
@@ -159,14 +161,24 @@
 
                 // By flat fee
                 for (var i = 0; i < testProject.Documents.Count; i++)
-                    documentItems[i] = new documentItem {docId = testProject.Documents[i].Id.ToString(), docName = testProject.Documents[i].Name};
-
-
-                // Flat-fee items carry only id and name. A project with no flat fee gets a total
-                // of 0.
+                {
+                    // A flat fee has no pricing unit, so the items report words.
+                    var doc = testProject.Documents[i];
+                    documentItems[i] = new documentItem
+                    {
+                        count = doc.WordCount,
+                        docName = doc.Name,
+                        docId = doc.Id.ToString()
+                    };
+                    totalCount += documentItems[i].count;
+                }
+
+                // Flat-fee items carry no price and no weighted count. A project with no flat fee
+                // gets a total price of 0.
                 return this.buildQuoteFlatFee(testProject.Activity, "EUR",
                     testProject.Documents.Count > 0 ? documentItems : null,
-                    testProject.FlatFee == null ? 0 : testProject.FlatFee.price.amount);
+                    testProject.FlatFee == null ? 0 : testProject.FlatFee.price.amount,
+                    totalCount);
             }
 		}
 
@@ -289,11 +301,10 @@
 		}
 
 		quote buildQuoteFlatFee(projectActivity projectActivity, string currency,
-			documentItem[] documents, decimal totalPrice)
-		{
-			// A flat-fee total has no counts: count and weighted count are 0 and the weighted
-			// count is marked unspecified. The flat fee repeats the total price with a fixed task
-			// name.
+			documentItem[] documents, decimal totalPrice, long totalCount)
+		{
+			// A flat-fee total has a word count but no weighted count: the latter is 0 and marked
+			// unspecified. The flat fee repeats the total price with a fixed task name.
 			return new quote
 			{
 				activity = projectActivity,
@@ -314,7 +325,7 @@
 				{
 					price = totalPrice,
 					priceSpecified = true,
-					count = 0,
+					count = totalCount,
 					weightedCount = 0,
 					weightedCountSpecified = false
 				}
@@ -361,13 +372,12 @@
 		{
 			// Check specs exist
 			var projectToUpdate = this.testData.Projects.FirstOrDefault(p => p.Uuid == projectId);
-			// Both early returns leave the uploaded content undeleted and the documents unchanged.
+			// An unknown project leaves the uploaded content undeleted.
 			if (projectToUpdate == null)
 				return;
+			// Null for a project without a matching strategy, such as one priced by flat fee.
 			var pricingStrategy =
                 this.testData.PricingStrategies.FirstOrDefault(p => p.uuid == projectToUpdate.PricingStrategyUUID);
-			if (pricingStrategy == null)
-				return;
 
 			// Read analysis file content
 			string fileCont;
@@ -378,7 +388,10 @@
 				fileCont = contentReader.ReadToEnd();
 
 			// Parse it
-			var parser = new AnalysisCsvParser(new Dictionary<string, decimal>
+			// Without a strategy there are no band percentages, so every band counts in full.
+			var parser = new AnalysisCsvParser(pricingStrategy == null
+				? bandNames.ToDictionary(name => name, name => 1m)
+				: new Dictionary<string, decimal>
 			{
 				{"50-74", pricingStrategy.fuzzyband.b50_74/100m},
 				{"75-84", pricingStrategy.fuzzyband.b75_84/100m},
@@ -411,5 +424,12 @@
         private TestData.TestData testData;
         private TestDataManager testDataManager;
 		private static object classSyncRoot = new object();
+		/// <summary>
+		/// Must match the keys of the strategy weights in parseAnalysisFile.
+		/// </summary>
+		private static readonly string[] bandNames =
+		{
+			"50-74", "75-84", "85-94", "95-99", "Context", "Exact", "NoMatch", "Repetition", "XTranslated"
+		};
 	}
 }
